The animated visibility binding always leaves a hidden view as Invisible after it fades out. The view keeps its space in the layout, so screens that hide optional rows or banners are left with blank gaps. The only alternative today is the standard Visibility binding, which gives up the fade. I want a second binding, usable in layouts as `AnimatedCollapse`, that fades the same way but ends with the view Gone. It should also collapse a view that starts out Invisible. The existing `AnimatedVisibility` binding must behave exactly as it does now.

The binding turns a source value into a boolean. An MvxVisibility, a bool or a ViewStates is accepted, a null counts as false, and anything else goes to `ThrowError`. When the value is true, it clears any view animation and fades the view in from alpha 0 if it was not already Visible. When the value is false and the view is currently Visible, it fades alpha to 0. The end action passed to `WithEndAction` then sets `view.Visibility = ViewStates.Invisible`. If the view is already anything other than Visible, the false branch returns straight away.

The problem is that the final hidden state is fixed at Invisible. An Invisible view still takes part in measurement and layout, so hiding a row this way leaves a hole. Nothing in the class can be configured per use. `Register` installs a single factory under `Name`, and that factory builds the binding with only the view. The hidden state is therefore not something a layout author can choose.

I will keep the class and add a constructor that takes the hidden state as a `ViewStates`. The existing single-argument constructor will chain to it with `ViewStates.Invisible`, so any code that builds the binding directly gets what it gets today. `Register` will keep the `Name` factory, now passing Invisible explicitly. It will also register a second factory under a new public constant `CollapseName`, equal to "AnimatedCollapse", that passes `ViewStates.Gone`. Setup calls `AnimatedVisibilityTargetBinding.Register(registry)`, so the new binding name is available without touching the caller.

I considered a subclass for the collapsing variant, but the two differ only in one enum value used in one place. A subclass would have to duplicate or expose the `SetValueImpl` logic for nothing. I also considered reading the hidden state from the bound value, for example treating a ViewStates.Gone source as "collapse". That would go through the same `value is ViewStates` branch that is documented as a binder quirk, and it would make the result depend on the view model rather than the layout. Choosing the binding name is the layout's decision, and that is where it belongs.

The new constructor must reject any hidden state other than Invisible or Gone. Passing ViewStates.Visible would make a fade-out end visible at alpha 0, which is nonsense. I will throw an ArgumentException naming the parameter, following the file's existing habit of throwing ArgumentException for bad input. The end action will then set `view.Visibility = _hiddenState` instead of the hard-coded Invisible.

The early return in the false branch needs care. A view declared Invisible in XML and bound with `AnimatedCollapse` to false would currently stay Invisible, because the branch returns when the view is not Visible. For the collapsing binding that defeats the purpose. So when `_hiddenState` is Gone and the view is not Visible, I will set it to Gone before returning. No fade is needed because nothing is on screen. For the default binding I will leave the return as it is. Forcing Invisible onto a view that is Gone would change what existing screens do today.

Two examples. Take a Visible view bound with false. Under the present code, and still under `AnimatedVisibility`, it fades to alpha 0 over the short animation time and ends Invisible. Under `AnimatedCollapse` it fades the same way and ends Gone. Now take an Invisible view bound with false. Under the present code it stays Invisible. Under `AnimatedVisibility` it still does, and under `AnimatedCollapse` it becomes Gone immediately. The show path needs no change. Gone and Invisible both satisfy `view.Visibility != ViewStates.Visible`, so either one resets alpha to 0, becomes Visible and fades in.

Tests should confirm three things. The default name still ends hidden views as Invisible, and the collapse name ends them as Gone. The constructor throws for ViewStates.Visible. A false value on an already-Invisible view is a no-op for the default binding but collapses it for the new one. It is also worth checking that a quick false-then-true sequence does not leave the view Gone. Starting the new alpha animation should cancel the pending fade-out before its end action runs, but that is probably platform behaviour and should be confirmed on a device.

@@ -13,17 +13,30 @@
     public class AnimatedVisibilityTargetBinding : MvxAndroidTargetBinding<View, object>
     {
         public new const string Name = "AnimatedVisibility";
+        public const string CollapseName = "AnimatedCollapse";
 
         private static readonly int AnimationTime = Application.Context.Resources.GetInteger(Android.Resource.Integer.ConfigShortAnimTime);
 
+        private readonly ViewStates _hiddenState;
+
         [Preserve]
         public AnimatedVisibilityTargetBinding(View target)
+            : this(target, ViewStates.Invisible)
+        {
+        }
+
+        [Preserve]
+        public AnimatedVisibilityTargetBinding(View target, ViewStates hiddenState)
             : base(target)
         {
+            if (hiddenState != ViewStates.Invisible && hiddenState != ViewStates.Gone)
+                throw new ArgumentException("The hidden state must be either ViewStates.Invisible or ViewStates.Gone", nameof(hiddenState));
+            _hiddenState = hiddenState;
         }
         public static void Register(IMvxTargetBindingFactoryRegistry registry)
         {
-            registry.RegisterCustomBindingFactory<View>(Name, view => new AnimatedVisibilityTargetBinding(view));
+            registry.RegisterCustomBindingFactory<View>(Name, view => new AnimatedVisibilityTargetBinding(view, ViewStates.Invisible));
+            registry.RegisterCustomBindingFactory<View>(CollapseName, view => new AnimatedVisibilityTargetBinding(view, ViewStates.Gone));
         }
 
         [Preserve]
@@ -54,9 +67,13 @@
             else
             {
                 if (view.Visibility != ViewStates.Visible)
+                {
+                    if (_hiddenState == ViewStates.Gone)
+                        view.Visibility = ViewStates.Gone;
                     return;
+                }
                 view.ClearAnimation();
-                view.Animate().Alpha(0f).SetDuration(AnimationTime).WithEndAction(new Runnable(() => { view.Visibility = ViewStates.Invisible; })).Start();
+                view.Animate().Alpha(0f).SetDuration(AnimationTime).WithEndAction(new Runnable(() => { view.Visibility = _hiddenState; })).Start();
             }
         }
 
